A scene script can call methods and press keys, but it cannot look at the state of the game's scripts. The only output is the screen dump: active objects, their Text contents, their local positions and the saved preferences. Anything a component holds in a field or property, such as a health value, a flag or a target, cannot be seen from an input file. I want a `get Object member` command that prints that value, and `get Object Type.member` to pick one component. A missing member should give a clear message. Scripted runs could then check game state directly.

Today `Run` knows five commands. `pref` writes preferences, `wait` and `key` drive `Engine.Frame`, `call` invokes a method by reflection, and `show` prints the tree. Everything an input file can observe comes from `Show`, and that only reports `activeSelf`, an enabled Canvas, a Text's `text` and `localPosition`, plus the preferences. A script's own state, such as a counter, a bool or a reference to another object, cannot be reached. Any other word falls through to the default branch, so `get Player health` today prints only "unknown command: get".

`Call` already shows the pattern. It takes an object name, finds the object with `Find`, walks `GetComponents<Component>()` and matches members through reflection with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. A reading counterpart fits beside it. The new `Get` finds the object the same way and walks the components in the same order. On each component it asks for a field of the given name, and failing that a property. It prints the first match as "objectName TypeName.member = value" and returns. If nothing matches, it prints "no field or property member on objectName", in the same tone as Call's "no method … on …" line. It does not throw, so a script goes on.

Names like `enabled` or `name` exist on many components, so the first match could be the wrong one. I let the member carry an optional component type before the last dot, so `AI.enabled` only looks at components whose type's `Name` is `AI`. I take the last dot because a member name cannot contain one. I considered a third word for the type instead, but the dotted form reads like the output line it produces. It also keeps the command to exactly two arguments, like `pref`'s first two.

Values need a text form. I add a small `Value` helper next to `Argument`, which does the opposite conversion. It gives "null" for a null reference and the object's name for a GameObject. For a Component it gives the name of its GameObject, because a component is a scene object to the input file. This probably relies on `Component.gameObject` being there, as `Transform.gameObject` is. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, the same call `Show` uses for preferences, so floats print with a dot whatever the machine's culture.

Take `get SniperTarget AI.enabled` as an example. Under the present lines it prints "unknown command: get". Under the new lines, if `AI` is a Behaviour, as it probably is, `GetField("enabled")` finds nothing. `GetProperty` then finds the public `enabled`, and the line reads "SniperTarget AI.enabled = True". `get Player nothing` prints "no field or property nothing on Player". `get Nobody x` goes through `Find`, which throws "no object named Nobody". Main's catch turns that into "error: no object named Nobody", as it already does for `call`.

There are edge cases. Indexed properties are skipped, since reading them needs arguments. With `NonPublic`, `GetField` does not return private fields declared on a base class. Protected and public ones are found, and that is acceptable for a debugging command. A property hidden with `new` could make `GetProperty` throw an ambiguity exception. That ends up as an "error:" line through the existing catch rather than a crash. A getter that throws is wrapped in a TargetInvocationException, and Main already prints the inner message. `Find` prefers an active object, so with duplicate names `get` reads the same object `call` would act on.

Nothing existing changes. `Call`, `Argument`, `Find`, `Wait` and `Show` keep their signatures and output, and the other commands behave as before. `Get` is public like `Call`, so tests could use it too, though it only prints. The header comment says the program plays the scene from standard input. I extend it to say the input can also read back the scripts' state, so it stays accurate.

A test should pin down four things. A plain member read from the first component that has it. A dotted read that skips earlier components with the same member. A float printed with an invariant dot. The "no field or property" message for an unknown name.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: runs as Android, asks for the storage
-// permissions as the first screen would, lays out one scene and plays it from standard input.
+// permissions as the first screen would, lays out one scene and plays it from standard input,
+// which can also read back a field or property of the scene's scripts.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -63,6 +64,9 @@
             case "call":
                 Call(words[1], words[2], words.Skip(3).ToArray());
                 break;
+            case "get":
+                Get(words[1], words[2]);
+                break;
             case "show":
                 Show();
                 break;
@@ -99,6 +103,34 @@
             Console.WriteLine("no method " + method + " with " + args.Length + " arguments on " + objectName);
     }
 
+    /// <summary>Prints the field or property of that name on the object's first component that has one, or on its component whose type is named before a dot.</summary>
+    public static void Get(string objectName, string member)
+    {
+        GameObject target = Find(objectName);
+        string typeName = null;
+        int dot = member.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            typeName = member.Substring(0, dot);
+            member = member.Substring(dot + 1);
+        }
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (Component script in target.GetComponents<Component>())
+        {
+            Type type = script.GetType();
+            if (typeName != null && type.Name != typeName)
+                continue;
+            FieldInfo field = type.GetField(member, flags);
+            PropertyInfo property = field == null ? type.GetProperty(member, flags) : null;
+            if (field == null && (property == null || property.GetIndexParameters().Length > 0))
+                continue;
+            object value = field != null ? field.GetValue(script) : property.GetValue(script);
+            Console.WriteLine(objectName + " " + type.Name + "." + member + " = " + Value(value));
+            return;
+        }
+        Console.WriteLine("no field or property " + member + " on " + objectName);
+    }
+
     /// <summary>A number, a text, or a scene object as that object, its Transform, its component of that type, or a Collision with it.</summary>
     static object Argument(Type type, string text)
     {
@@ -116,6 +148,18 @@
         if (type == typeof(Collision))
             return new Collision(go);
         return go.GetComponents<Component>().First(type.IsInstanceOfType);
+    }
+
+    /// <summary>A value as text: a scene object or component by the object's name, anything else as it converts.</summary>
+    static string Value(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is GameObject go)
+            return go.name;
+        if (value is Component component)
+            return component.gameObject.name;
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The object of that name, an active one first.</summary>
